The status pill is only loosely tied to the window it is shown over. Minimize and close are watched on whichever window used it first, so a pill over any other window outlives that window, while the first window can close a pill that is not its own. The pill also never reacts to its window moving or resizing, and in a small window it spills past the edges.

The pill should belong to the window it is currently over: follow its moves and resizes, fit inside it wherever practical, and close when that window is minimized, hidden or closed, ignoring every other window.

The pill is one shared popup that every window reuses, but its reactions to window events are set up inside the block that runs only when the popup does not exist yet. The StateChanged and Closed handlers are therefore attached to whichever owner happens to make the first call, and the file's own header comment admits as much. Later calls change PlacementTarget to the new owner and nothing else about the relationship.

That gives two faults that mirror each other. Suppose window A shows the first pill and window B shows the next one. Minimizing B runs neither handler, because both were attached to A, so nothing here closes the pill until its timer fires. Minimizing A, on the other hand, calls Hide, which closes the shared popup even though it is now over B. This is a realistic situation: the main window passes itself as owner, while the device tree code passes its Owner and the render probe passes whatever window it has been given.

The second gap is position. The placement callback works from the target size at the time the popup is placed, and I see no reaction to the owner's LocationChanged or SizeChanged. A WPF popup is its own top-level window and does not track a moving placement target by itself. Take the example already in the comment: an 800×600 owner and a 300×50 pill give an offset of (250, 486). If the owner's corner is at (100, 100) on screen, ignoring scaling, the pill sits at (350, 586). Drag the window so its corner is at (500, 100) and the pill stays at (350, 586), which is now partly outside the window it describes. It ought to be at (750, 586).

The third gap is fit, and it comes from the same arithmetic. The callback centres by taking half of the target width minus the popup width. For a popup 696 units wide over a 400-unit window that is -148, so the pill hangs out on both sides. Vertically, a 50-unit pill over a window 100 units high gives 100 - 50 - 64, or -14, so it starts above the window's top edge. Following a resize without dealing with this would only keep recomputing a bad position, so I treat it as part of the same job.

I want one notion of the window the pill is currently over. A static host field holds it, and Follow subscribes to that window while Unfollow lets it go. Show calls Follow right after setting PlacementTarget, outside the creation block, so it runs on every call. Hide calls Unfollow after closing the popup. From then on, the only window whose events can affect the pill is the one under it.

The smallest alternative would be to keep attaching lambdas in Show, moved out of the creation block. That would add another set of handlers on each call and never take them off, so a long-lived main window would collect them and an old owner could still close a newer pill. Named handlers can be removed, which is the whole point here. Another option is one popup per window, but that would give up the single shared pill that the generation counter and the public Hide are built around, and two windows could then show pills at once. I prefer to keep the shared popup and correct its ownership.

Follow returns early when the owner is already the host. A second message over the same window while the first is still up must not subscribe twice, and this check takes care of that. When the owner differs, Unfollow runs first, so the old window is released before the new one is recorded. After a Hide the host is null, and the next Show subscribes afresh even for the same window.

The state and visibility handlers read the host field instead of their sender. If some other handler of the same event shows a pill over a different window before ours gets its turn, the host has already changed, and the check then looks at the new window and leaves its pill alone. I add visibility because the documentation already says Show does nothing for a hidden owner, and it makes little sense for a pill to remain after its owner is hidden. Closed stays as its own subscription, because I would rather not depend on the order in which WPF raises the two when a window goes away. Hide can safely run twice, since Unfollow returns when there is no host.

For movement, Popup has no public call to place itself again. Changing HorizontalOffset triggers it, so Reposition moves the offset by one unit and puts it straight back. The callback discards its offset argument, so both passes compute the same point and there should be no sideways jump. Closing and reopening the popup would also recalculate the position, and Show does exactly that for new content, but doing it on each LocationChanged during a drag would probably flicker and would raise Opened every time. The nudge does nothing while the popup is closed.

For width, FitWidth caps the pill's MaxWidth at the owner's ActualWidth less the shadow margin on both sides. With a 400-unit owner the cap is 368, the popup is at most 400 with its margins, and the horizontal offset is never below 0 instead of -148. With an 800-unit owner the cap is 768, so a pill that already needs less than that is unaffected, and the 300×50 example still lands on (250, 486). The text probably wraps inside the narrower card, which should be confirmed with a long message. For height, the callback clamps the vertical offset at zero, so the -14 case becomes 0.

The cap needs a floor, because an extremely narrow window would squeeze the text into a column nobody can read. I use 160 units. A 100-unit owner would otherwise give 68, so the floor applies, the popup may reach 192 and the offset can still be -46. In that extreme I prefer readable text with some overhang. The 16-unit margin is now needed both where the content is built and where the cap is computed, so it becomes a named constant to keep the two from drifting apart.

The order inside Show matters. The cap has to be applied after the new content is assigned and after Follow has recorded the owner, but before the popup opens, so that the first placement measures the final size. On a resize the cap changes first and the nudge follows. If the narrower text then wraps to more lines, the popup's height changes, and WPF should place it once more by itself when its child changes size.

Timing does not need to change. The counter described in the header still decides whether a pending Fade may close the pill. If the owner is minimized early, the stale timer later calls Hide on a popup that is already closed, which is harmless. If another Show has come in between, the counter no longer matches. One thing I still have to check is a report in progress when its window is minimized: the reply goes through Show as well, which ignores a minimized owner, and I leave that rule as it is.

Tests should use two windows on an STA thread. Show over A, then over B: minimizing A must leave the pill open, and minimizing B must close it, with the same pair repeated for hiding and closing. Showing over B twice and hiding once must leave no host behind. A move of the owner by a known amount should shift the pill by the same amount, provided the screen edge does not interfere. For size, an owner 400 wide with a long message should give a popup no wider than 400, and the 800×600 case should still give (250, 486).

@@ -1,10 +1,12 @@
 /*
  * One shared Popup serves as the toast for every window. Show replaces its content, reopens it
- * centred near the owner's bottom edge and starts Fade; Hide just closes it. The static generation
- * counter ties each delayed dismissal to the call that started it. Any later Show, or a click on
- * the report button, bumps the counter, so an older timer finds a mismatch and leaves the popup
- * open. The popup, and its minimize and close handlers, are created on the first call only, so
- * those handlers belong to the first owner.
+ * centred near the owner's bottom edge and starts Fade; Hide closes it and lets go of the owner.
+ * The static generation counter ties each delayed dismissal to the call that started it. Any later
+ * Show, or a click on the report button, bumps the counter, so an older timer finds a mismatch and
+ * leaves the popup open. The popup is created on the first call only, but the window handlers
+ * belong to the current owner: Follow attaches them on Show, Unfollow removes them on Hide or when
+ * another window takes the pill over. Through them the pill moves with its owner, stays within its
+ * width and closes when the owner is minimized, hidden or closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 namespace Support;
 
 /// <summary>The floating status pill: a popup anchored near the bottom edge of a window that
-/// dismisses itself after a delay, or at once when clicked.</summary>
+/// dismisses itself after a delay, or at once when clicked. While open it belongs to that window
+/// and follows it.</summary>
 internal static class StatusToast
 {
     /// <summary>
@@ -32,11 +35,24 @@
         nint hWnd, nint hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
     private static Popup? strip;
+    /// <summary>
+    /// The window the pill is currently over and whose events are followed; null while hidden.
+    /// </summary>
+    private static Window? host;
     private static long generation;                 // identity token for Fade's delayed dismissal
     /// <summary>
     /// Gap in device-independent units between the pill's bottom and the owner's bottom edge.
     /// </summary>
     private const double bottomMargin = 64;
+    /// <summary>
+    /// Space on each side of the card, inside the popup, that the shadow effect draws into.
+    /// </summary>
+    private const double shadowMargin = 16;
+    /// <summary>
+    /// The pill is never capped below this width, so its text stays readable over a very narrow
+    /// owner even if it then overhangs.
+    /// </summary>
+    private const double minimumWidth = 160;
 
     /// <summary>
     /// Shortcut with no click callback, the default delay for the tone, and the report button
@@ -46,7 +62,9 @@
         => Show(owner, text, tone, null, null, true);
 
     /// <summary>Shows the pill over <paramref name="owner"/>. Does nothing for blank text or a hidden
-    /// or minimized owner. Failures stay up longer and, when <paramref name="offerReport"/> is set,
+    /// or minimized owner. The pill follows the owner when it moves or is resized, and closes when
+    /// it is minimized, hidden or closed; other windows do not affect it.
+    /// Failures stay up longer and, when <paramref name="offerReport"/> is set,
     /// carry a button that sends the message to support.</summary>
     public static void Show(Window owner, string text, StatusTone tone, Action? clicked, TimeSpan? duration, bool offerReport = true)
     {
@@ -63,19 +81,16 @@
                 PopupAnimation = PopupAnimation.None, Focusable = false,
             };
             // Centres horizontally and sits 64 above the bottom: owner 800×600 and pill 300×50
-            // give (250, 486).
+            // give (250, 486). Over a short owner the pill stops at the top edge.
             strip.CustomPopupPlacementCallback = static (popupSize, targetSize, _) =>
                 [new CustomPopupPlacement(new Point((targetSize.Width - popupSize.Width) / 2,
-                    targetSize.Height - popupSize.Height - bottomMargin), PopupPrimaryAxis.None)];
+                    Math.Max(0, targetSize.Height - popupSize.Height - bottomMargin)), PopupPrimaryAxis.None)];
             // Runs on every open, since the popup's window can differ between openings.
             strip.Opened += static (_, _) => DisableActivation(strip!);
-            owner.StateChanged += (_, _) =>
-            {
-                if (owner.WindowState == WindowState.Minimized) Hide();
-            };
-            owner.Closed += static (_, _) => Hide();
         }
         strip.PlacementTarget = owner;
+        // On every call, not just the first: the pill may be passing from one window to another.
+        Follow(owner);
         // Passing null when offerReport is false means no report button is built.
         strip.Child = BuildContent(text, tone, offerReport ? owner : null);
         // Clicking the pill dismisses it at once.
@@ -85,6 +100,8 @@
             // The caller's callback runs after the pill is already closed.
             clicked?.Invoke();
         };
+        // Before opening, so the first placement already measures the capped width.
+        FitWidth();
         strip.IsOpen = false;   // re-trigger so the placement callback re-lays-out around the new content
         strip.IsOpen = true;
         // An explicit duration wins; otherwise failures stay 7000 ms and other tones 3000 ms.
@@ -96,9 +113,86 @@
         _ = Fade(shown, delayMs);
     }
 
+    /// <summary>Closes the pill, if it is open, and stops following its window.</summary>
     public static void Hide()
     {
         if (strip != null) strip.IsOpen = false;
+        Unfollow();
+    }
+
+    /// <summary>
+    /// Makes <paramref name="owner"/> the window whose events steer the pill, releasing the
+    /// previous one. Does nothing when that window is followed already.
+    /// </summary>
+    private static void Follow(Window owner)
+    {
+        if (ReferenceEquals(owner, host)) return;
+        Unfollow();
+        host = owner;
+        owner.StateChanged += OnHostStateChanged;
+        owner.IsVisibleChanged += OnHostVisibleChanged;
+        owner.Closed += OnHostClosed;
+        owner.LocationChanged += OnHostMoved;
+        owner.SizeChanged += OnHostResized;
+    }
+
+    /// <summary>
+    /// Removes every handler that Follow attached. Safe to call when no window is followed.
+    /// </summary>
+    private static void Unfollow()
+    {
+        if (host == null) return;
+        host.StateChanged -= OnHostStateChanged;
+        host.IsVisibleChanged -= OnHostVisibleChanged;
+        host.Closed -= OnHostClosed;
+        host.LocationChanged -= OnHostMoved;
+        host.SizeChanged -= OnHostResized;
+        host = null;
+    }
+
+    // The next two read host rather than the sender, so an event of a window that has just lost
+    // the pill cannot close it over its new owner.
+    private static void OnHostStateChanged(object? sender, EventArgs e)
+    {
+        if (host?.WindowState == WindowState.Minimized) Hide();
+    }
+
+    private static void OnHostVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (host is { IsVisible: false }) Hide();
+    }
+
+    private static void OnHostClosed(object? sender, EventArgs e) => Hide();
+
+    private static void OnHostMoved(object? sender, EventArgs e) => Reposition();
+
+    private static void OnHostResized(object sender, SizeChangedEventArgs e)
+    {
+        FitWidth();
+        Reposition();
+    }
+
+    /// <summary>
+    /// Caps the pill so that, with its shadow margins, it is no wider than the followed window:
+    /// an owner 400 wide gives a cap of 368.
+    /// </summary>
+    private static void FitWidth()
+    {
+        if (host != null && strip?.Child is FrameworkElement pill)
+            pill.MaxWidth = Math.Max(minimumWidth, host.ActualWidth - 2 * shadowMargin);
+    }
+
+    /// <summary>
+    /// Makes an open popup run its placement callback again.
+    /// </summary>
+    private static void Reposition()
+    {
+        if (strip is not { IsOpen: true }) return;
+        // Popup has no public call for this, but any offset change triggers it. The callback
+        // ignores the offset, so the pill does not jump sideways.
+        double offset = strip.HorizontalOffset;
+        strip.HorizontalOffset = offset + 1;
+        strip.HorizontalOffset = offset;
     }
 
     private static async Task Fade(long shown, int delayMs)
@@ -187,7 +281,7 @@
 
         // The 16-unit margin leaves space around the card inside the popup for the shadow effect
         // to draw.
-        return new Grid { Margin = new Thickness(16), Cursor = Cursors.Hand, Children = { shadow, card } };
+        return new Grid { Margin = new Thickness(shadowMargin), Cursor = Cursors.Hand, Children = { shadow, card } };
     }
 
     /// <summary>Re-asserts the popup's z-order through Win32 without activating it.</summary>
